The character goes from standing still to the full speed the joystick asks for in a single frame, and stops just as abruptly when the stick is let go. For an animal with some weight this looks wrong. We want how quickly it picks up speed and how quickly it slows down to be tunable separately per character in the inspector. After release it should run on straight ahead, still showing the run animation, until it has stopped or bumped into something. Characters that leave these settings alone must move exactly as they do today.

The forward speed has no memory at present. Each frame with input, the distance between joybase and joystick is divided by 50 and multiplied by 10, and the result goes straight into the CharacterController's Move call. Whatever speed the character had a frame earlier plays no part. When there is no input the code only cross-fades to Idle and does not call Move at all, so the character halts in the same frame the stick is released.

What is missing is therefore a piece of state: the speed the character actually has, as distinct from the speed the knob asks for. Once I keep that in a private _currentSpeed, the knob supplies a target, and each frame moves the current value some way towards it. I want two rates, because an animal may gather speed slowly and still pull up fairly hard, and one shared number cannot express that. They become two public floats, acceleration and braking, next to MovementSpeed, so they show up in the inspector like the other settings.

Both default to zero, and I read zero as no limit: the current speed simply becomes the target. That keeps existing characters as they are, since objects saved before the fields existed pick up the default. The other reading, where zero means the speed never changes, would freeze every such character in place. A negative rate makes no sense either, so it is treated the same way as zero instead of being pushed through MoveTowards, which would drive the speed away from its target.

I could instead smooth the knob distance, or Lerp the speed by a factor each frame. A Lerp closes a fraction of the gap every frame, so it never quite reaches zero, and the result depends on frame rate unless the factor is worked out with care. I need a clean zero, because that is what tells the code to switch from Run to Idle. Mathf.MoveTowards takes a fixed step, lands exactly on the target, and gives a rate in units per second per second that someone tuning a character can reason about.

Take a knob 100 units from the base, with a frame time of 0.02 s. The distance becomes 2, the speed 20, and today the very first frame moves the character 0.4 units. With acceleration at 40, the first frame raises the speed by 0.8 and moves it 0.016 units, and the full 20 is reached after 25 frames, or half a second. With acceleration at zero, the first frame takes 20 at once and moves 0.4 units, as now.

For release, suppose the speed is 10, which is what a knob 50 units out gives. Today the next frame without input moves nothing and plays Idle. With braking at 20 and the same frame time, that frame drops the speed to 9.6 and moves 0.192 units with Run still playing. The speed falls by 0.4 a frame and reaches zero after 25 frames, having covered roughly 2.4 units, and only then does Idle start. With braking at zero the speed becomes zero immediately, the coasting branch is skipped, and Idle plays in that same frame.

The coasting branch needs its own Move call, and that raises the question of obstacles. If the character rolls into a wall, its speed would keep counting down while Run plays on the spot. Move returns CollisionFlags, so when the Sides bit is set during coasting I clear the speed, and the following frame without input goes to Idle. I leave the branch with input alone: someone holding the stick against a wall sees Run today, and that is still reasonable. The cost is that brushing along a wall while coasting also ends the run, which I accept for a character nobody is steering at that moment.

Control can also be taken away by clearing selectedPlayer. Today that stops all movement at once, and I keep it that way, because other scripts probably switch the flag to hand control to another character and would not expect this one to drift on. The stored speed has to be cleared then, though. Otherwise a character that was moving at 20 when it lost control would pick up at 20 when selected again, perhaps much later. For the same reason the speed is reset in OnEnable.

resetJoystck keeps its behaviour of putting the base under the knob, but its comment says this stops forward speed, which is no longer always true. With the offset at zero the target becomes zero; with braking set, the speed then runs down instead of vanishing. I reword that comment, the header comment, and the worked example beside the division by 50, which now describes a target and not the speed itself.

The step itself goes into a small private method, since both the branch with input and the one without it need the same choice between the two rates. Comparing the target with the current speed decides which applies, so easing the stick back from 20 to 10 uses braking even though there is still input. I leave the factor 10 in the speed calculation as it is; tying it to MovementSpeed would be a separate change that could alter characters with a different value saved there.

A test should first pin down the defaults: with both rates at zero, displacement per frame matches the knob formula and release gives Idle in the same frame. Then it should check the ramp with a fixed frame time, that a coast ends at exactly zero and switches to Idle, that a side hit ends it early, and that deselecting mid-run and selecting again starts from rest.

@@ -1,9 +1,10 @@
 /*
  * Steers a character with an on-screen joystick while `selectedPlayer` is set. The knob's
  * horizontal offset from its base turns the character, and the knob's distance from the base sets
- * the forward speed through the CharacterController. The Run animation plays while there is input
- * and Idle plays otherwise. OnEnable caches components and disables collisions with two other
- * characters.
+ * the target forward speed through the CharacterController. `acceleration` and `braking` set how
+ * fast the actual speed follows that target; at zero it follows at once. The Run animation plays
+ * while there is input or the character is still coasting, and Idle plays otherwise. OnEnable
+ * caches components, clears the speed and disables collisions with two other characters.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
 public class horseController : MonoBehaviour {
 public Animation anim;	
 	public float MovementSpeed = 10.0f;
+	// Gain in forward speed, in units per second per second, while the knob asks for more than the
+	// current speed. Zero reaches the asked speed at once.
+	public float acceleration = 0f;
+	// Loss in forward speed, in units per second per second, while the knob asks for less than the
+	// current speed or is released. Zero drops to the asked speed at once.
+	public float braking = 0f;
+	// Forward speed the character has right now, in units per second.
+	private float _currentSpeed;
 	private Transform _mainCameraTransform;
 	
 	private Transform _transform;
@@ -41,6 +50,7 @@
 		_transform = GetComponent<Transform>();
 		dadVar = GameObject.Find("DadWalk3");
 		boatwaves = GameObject.Find("boatwaves");
+		_currentSpeed = 0f;
 
 		Physics.IgnoreCollision(GameObject.Find("DadWalk3").GetComponent<CharacterController>(), 
 		                        GetComponent<CharacterController>());
@@ -51,6 +61,10 @@
 	}
 	
 	public void Update () {
+
+		// Losing control stops the character dead, so no old speed is left when control returns.
+		if(!selectedPlayer)
+			_currentSpeed = 0f;
 
 		if(selectedPlayer)
 		{
@@ -80,21 +94,47 @@
 				Vector2 v1 = new Vector2( joybase.transform.position.x, joybase.transform.position.y);
 				Vector2 v2 = new Vector2(joystick.transform.position.x, joystick.transform.position.y);
 				float temp2 = Vector2.Distance(v1, v2);
-				// Example: a knob 50 units from the base gives 1, a forward speed of 10 units per
-				// second.
+				// Example: a knob 50 units from the base gives 1, a target forward speed of 10 units
+				// per second.
 				temp2 = temp2/50;
 				
-				_characterController.Move(forward*Time.deltaTime*10*temp2);
+				updateSpeed(10*temp2);
+				_characterController.Move(forward*Time.deltaTime*_currentSpeed);
 					transform.GetComponent<Animation>().CrossFade("Run");
 			}
+			else
+			{
+				// No input: braking runs the speed down, so the character coasts straight ahead.
+				updateSpeed(0f);
+				if(_currentSpeed > 0f)
+				{
+					CollisionFlags hit = _characterController.Move(forward*Time.deltaTime*_currentSpeed);
+					transform.GetComponent<Animation>().CrossFade("Run");
+					// A side hit ends the coasting, so Run does not keep playing against a wall.
+					if((hit & CollisionFlags.Sides) != 0)
+						_currentSpeed = 0f;
+				}
 				else
 					transform.GetComponent<Animation>().CrossFade("Idle");
+			}
 
 		}
 	}
 	
+	// Moves the current speed towards the speed the knob asks for, by at most this frame's share of
+	// acceleration or braking. A rate of zero or less takes the asked speed at once.
+	private void updateSpeed(float targetSpeed)
+	{
+		float rate = targetSpeed > _currentSpeed ? acceleration : braking;
+		if(rate <= 0f)
+			_currentSpeed = targetSpeed;
+		else
+			_currentSpeed = Mathf.MoveTowards(_currentSpeed, targetSpeed, rate*Time.deltaTime);
+	}
+	
 	/// <summary>
-	/// Moving the base onto the knob zeroes the offset, which stops both turning and forward speed.
+	/// Moving the base onto the knob zeroes the offset, which stops turning and brings the target
+	/// forward speed to zero. With `braking` set, the character still coasts to a stop.
 	/// </summary>
 	public void resetJoystck()
 	{
